The card award window only works for awards that offer exactly the configured number of cards. An award with fewer cards makes the window fail while filling in the cards. Any count other than three lays the cards out off-centre, because positions assume the middle card is index 1. A reused window also keeps the highlight, description and stacking order from the last award it showed. The window should show however many cards the award offers, up to the configured number, centred and fitted to the board. Every opening should start with nothing selected, and only visible cards should be selectable.

The award window keeps a pool of `PlayCard` objects in `cardList`. Each time `UpdateData` runs, it loops from 0 to `ConfigData.awardCardNum`. It creates a card when the pool is too short and otherwise reuses the existing one. It then fills each card from `itemModel.cardList[i].cardID`. The comment above that line already states the hidden requirement: the award must hold at least `awardCardNum` entries. If an award carries fewer cards, the loop indexes past the end of the award's list and the window throws while filling in the cards. Nothing in this class checks for that.

Layout is the second weakness. A new card is placed once, at creation, at x = (i - 1) * 400. For three cards that gives -400, 0 and 400, which is centred. For any other count it is not. With two cards they sit at -400 and 0. With four cards the last one lands at 800, far to the right of the others. Since positions are only set when a card is created, a pooled card also never moves again, even if the number of cards shown changes later.

The third weakness is stale state on reuse. `UpdateData` resets `selectIndex` to -1, but it does not touch the reused cards' `IsShowDes` or `SetSelect`. The card that was highlighted last time therefore still looks selected, while the layer believes nothing is selected. Pressing "sure" then hides the window without awarding anything, which is confusing. `ClickCard` also calls `SetAsLastSibling` on the selected card and never restores the order. After a few clicks, the stacking order reflects click history rather than card order.

I want one notion of "the cards of the current award". I am adding a private `activeCount`, set in `UpdateData` as the smaller of `itemModel.cardList.Count` and `ConfigData.awardCardNum`. Keeping the cap preserves today's behaviour for awards that carry more cards than configured: only the first `awardCardNum` are offered. Below the cap, the window now shows fewer cards instead of failing. The fill loop runs to `activeCount`, so every index it reads from the award's list exists, and the comment above the `CardModel.Create` line changes to say exactly that. The comment about when new cards are created also has to name `activeCount` instead of `awardCardNum`.

Pooled cards beyond `activeCount` are not destroyed. After the loop they are deactivated, so they neither draw nor receive clicks. Inside the loop, every card that is used is explicitly reactivated. That covers a card hidden by a smaller award earlier and now needed again. Destroying and recreating cards would also work, but the file clearly pools on purpose, and keeping the pool is cheaper.

Positioning moves out of the creation branch into a `LayoutCards` method that runs on every `UpdateData`. It spaces card centres 400 apart, matching today's constant, as long as the whole row spans no more than 800. 800 is what three cards at 400 already use, so the board is known to hold that width. With more cards the gap shrinks to 800 / (count - 1), and the row always starts at -(count - 1) * gap / 2 so it stays centred. The y value of 10 and the scale of 1.3 stay the same. They become named constants next to the spacing values so the layout numbers live in one place.

Checking the default case: with three cards the gap is 400 and the start is -(2 * 400) / 2 = -400. That gives -400, 0, 400, identical to what `(i - 1) * 400` gives now, so the standard award looks unchanged. With two cards the new code gives -200 and 200, where the old code would have put them at -400 and 0 if it got that far. With four cards, 3 * 400 = 1200 exceeds 800, so the gap becomes about 266.7 and the positions are -400, about -133.3, about 133.3 and 400. The old formula would have given -400, 0, 400 and 800. A single card lands at 0.

The selection display moves out of `ClickCard` into a `RefreshSelect` method so that `UpdateData` can call it too. It walks the whole pool and calls `IsShowDes` and `SetSelect` with `i == selectIndex`, in the same order `ClickCard` used. Hidden cards are cleared as well, so nothing stale reappears when they are shown again. With `selectIndex` at -1 after `UpdateData`, every card ends up unselected with its description closed, which fixes the leftover highlight.

Stacking is handled in the same place. Active cards are moved to the end of the board's children in index order, and then the selected card, if any, is moved last once more. Moving each card with `SetAsLastSibling` rather than assigning absolute sibling indices matters here. The board probably has its own children, such as backgrounds or buttons, so card positions in the hierarchy do not start at 0. The cards were appended after those children by `SetParent`, so sending them to the end in order restores exactly their original relative arrangement. This matters more now, because four or more cards can overlap once the gap shrinks. Deselecting must then return the previously lifted card underneath its right-hand neighbour.

`ClickCard` gains a guard. A click whose index is negative or not below `activeCount` is ignored. Hidden cards are inactive, so they should not be clickable anyway. The guard also keeps `selectIndex` from ever pointing at a card that is not part of the award, even if a `click_card` message arrives from elsewhere while the window is open. The toggle rule stays: clicking the selected card again resets `selectIndex` to -1.

The "sure" branch currently trusts `selectIndex >= 0` and reads `cardList[selectIndex]`. `selectIndex` is a public field, so I also require it to be below `activeCount` there. This way a card outside the current award can never be granted. When that fails, the branch falls through to the existing no-selection path, which hides the window and shows the leave button on the start scene, exactly as today. The message sent on success still carries `itemModel.index`, so the award list that probably listens for `click_sure` keeps working unchanged.

Two other things stay the same: writing the lock state of each shown card, and the per-card `SetState(ePlayCardState.clickCard)`. They just run for `activeCount` cards instead of `awardCardNum`. The enum entry and the layer-root case that open this window only refer to the class and its tag, and no public member changes. `ShowAni` and the close button are untouched.

Edge cases: an award with zero cards gives an `activeCount` of 0. The fill loop and `LayoutCards` then do nothing, and every pooled card is hidden and deselected. Pressing "sure" takes the no-selection path. Opening a two-card award after a three-card one hides the third card and re-centres the other two. Opening a three-card award afterwards shows the third card again at 400. Selecting a card, closing, and reopening shows no highlight and no description.

A test should pin down the positions for counts one through four given above. It should check that the three-card case reproduces -400, 0, 400 at y 10. It should check that a short award no longer throws and that leftover cards are inactive, that `selectIndex` and every card's selection look are cleared after `UpdateData`, and that a click with an index at or above `activeCount` changes nothing.

@@ -13,6 +13,15 @@
     [HideInInspector] public List<PlayCard> cardList = new List<PlayCard>();
     [HideInInspector]
     public int selectIndex = -1;
+    // Number of cards at the front of cardList that belong to the award currently shown.
+    private int activeCount = 0;
+
+    // Gap between neighbouring card centres while the row fits the board.
+    private const float cardSpace = 400f;
+    // Widest span the card centres may cover; beyond it the gap shrinks so the row still fits.
+    private const float maxCardSpan = 800f;
+    private const float cardScale = 1.3f;
+    private const float cardPosY = 10f;
 
     public override void ShowAni()
     {
@@ -52,6 +61,11 @@
     public void ClickCard(System.EventArgs theArgs)
     {
         ValueArgs val = (ValueArgs)theArgs;
+        // Clicks that do not belong to a card of the current award are ignored.
+        if (val.value < 0 || val.value >= activeCount)
+        {
+            return;
+        }
 
         // Clicking the selected card again clears the selection; with -1 no index matches, so
         // every card is deselected.
@@ -62,21 +76,49 @@
         else {
             selectIndex = val.value;        
         }
+        RefreshSelect();
+    }
+
+    /// <summary>
+    /// Shows selectIndex on the cards and restacks the cards of the current award.
+    /// </summary>
+    private void RefreshSelect()
+    {
         for (int i = 0; i < cardList.Count; i++)
         {
-            if (i != selectIndex)
+            bool isSelect = i == selectIndex;
+            cardList[i].IsShowDes(isSelect);
+            cardList[i].SetSelect(isSelect);
+            if (i < activeCount)
             {
-                cardList[i].IsShowDes(false);
-                cardList[i].SetSelect(false);
+                // Cards are restacked in index order so a card selected earlier no longer draws
+                // over its neighbours.
+                cardList[i].transform.SetAsLastSibling();
             }
-            else
-            {
-                cardList[i].IsShowDes(true);
-                // Moves the selected card to the end of the board's children so it draws over its
-                // neighbours.
-                cardList[i].transform.SetAsLastSibling();
-                cardList[i].SetSelect(true);
-            }
+        }
+        if (selectIndex >= 0 && selectIndex < activeCount)
+        {
+            // Moves the selected card to the end of the board's children so it draws over its
+            // neighbours.
+            cardList[selectIndex].transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Centres the cards of the current award on the board, shrinking the gap when they would not fit.
+    /// </summary>
+    private void LayoutCards()
+    {
+        float space = cardSpace;
+        if (activeCount > 1 && (activeCount - 1) * cardSpace > maxCardSpan)
+        {
+            space = maxCardSpan / (activeCount - 1);
+        }
+        // With three cards the gap stays 400 and the cards sit at x = -400, 0, 400.
+        float startX = -(activeCount - 1) * space * 0.5f;
+        for (int i = 0; i < activeCount; i++)
+        {
+            cardList[i].gameObject.transform.localPosition = new Vector3(startX + i * space, cardPosY, 0);
         }
     }
 
@@ -86,30 +128,31 @@
         itemModel = (SaveAwardItemModel)theModel;
         // Cleared so a selection from an earlier award does not carry over to the new cards.
         selectIndex = -1;
-
-        for (int i = 0; i < ConfigData.awardCardNum; i++)
+        // Shows as many cards as the award offers, but never more than the configured number.
+        activeCount = Mathf.Min(itemModel.cardList.Count, ConfigData.awardCardNum);
+
+        for (int i = 0; i < activeCount; i++)
         {
 
             PlayCard card = null;
             // Card objects are kept between openings; new ones are created only while fewer than
-            // awardCardNum exist.
+            // activeCount exist.
             if (i >= cardList.Count)
             {
                 card = PlayCard.Create();
                 card.gameObject.transform.SetParent(board.transform);
-                Tools.ObjSetScale(card.gameObject, 1.3f);
-                // Cards are spaced 400 apart around index 1: cards 0, 1, 2 sit at x = -400, 0,
-                // 400.
-                card.gameObject.transform.localPosition = new Vector3((i - 1) * 400, 10, 0);
+                Tools.ObjSetScale(card.gameObject, cardScale);
                 cardList.Add(card);
             }
             else
             {
                 card = cardList[i];
             }
-
-
-            // itemModel.cardList must hold at least awardCardNum entries.
+            // A card hidden by a smaller award earlier is shown again.
+            card.gameObject.SetActive(true);
+
+
+            // activeCount never exceeds itemModel.cardList.Count, so every index used here exists.
             CardModel model = CardModel.Create(itemModel.cardList[i].cardID);
             card.SetModel(model);
             card.index = i;
@@ -121,6 +164,14 @@
             Game.optionData.SetLockCardData(Game.lockCardModel.ToStringData());  
         }
 
+        // Cards left over from a larger award stay pooled but hidden, so they cannot be clicked.
+        for (int i = activeCount; i < cardList.Count; i++)
+        {
+            cardList[i].gameObject.SetActive(false);
+        }
+        LayoutCards();
+        // Clears the selection look that reused cards may still carry from an earlier award.
+        RefreshSelect();
     }
     public override void OnButtonClick(string tag)
     {
@@ -133,7 +184,7 @@
                     Game.optionData.SetSeeBoss(false);
                     Game.optionData.ResetAwardArray();
                 }
-                if (selectIndex >= 0)
+                if (selectIndex >= 0 && selectIndex < activeCount)
                 {
                     TCard theCardData = cardList[selectIndex].cardModel.tableData;
 
